Adding the next pref set version is riskier than it should be. The load-on-first-use rule is spelled out separately in every read method, the "not loaded yet" check appears twice, and the two quick-look lists are matched to facility TCPs by two near-identical loops. A stored version that has no upgrade step also makes loading spin forever. Please give each of these rules a single home, and make an unsupported version fail with an ArgumentException naming it. Everything else, including results, list order, existing exceptions and the stored format, must stay as it is.

I start with the read side. LoadAll, LoadById, LoadByIndex, LoadByName and PrefSetExistsByName each open with the same block: look the facility up in mPrefSets and, when it is absent, call LoadFromDisk and store the result. The five copies agree today, but nothing keeps them in agreement. If the rule for first use ever changes, for instance because an upgrade needs more than an ARTCC id and a facility id, five methods have to change in step, and a missed one behaves differently depending on which read happens to come first.

I do not need a new helper for this, because LoadAll already is the helper. It takes the same two ids, fills the cache in the same way and hands back the cached list. The other four can ask it for the list and keep only what is their own: matching by id, by position or by name. The list they get is the same object they would have taken from the dictionary, so the checks and the clones that follow work on the same data as before.

Save and Delete are a different case, and I want to keep them different. They receive no artccId, so they cannot go through LoadAll; they insist that a list is cached and throw an ArgumentException when it is not. That check and its message stand in both methods. I move it to one private method that returns the cached list or throws with the identical text. Loading quietly at that point would look friendlier, but it would need a null ARTCC id, and the second upgrade step rejects that for sets with quick-looked TCPs.

The real defect sits in EnsureLatestVersion. Its loop runs while Version is below PrefSet.CURRENT_VERSION, and the switch inside knows only 0 and 1. There is no default case, so any other value below the current version matches nothing, leaves Version as it is, and the loop tests the same condition again without end. No exception surfaces and nothing is logged; the thread simply never comes back.

Two situations lead there. One is a file with a negative version, which is unlikely but possible in hand-altered or damaged JSON. The other is closer to everyday work: somebody raises CURRENT_VERSION and forgets the matching case. Then every set that reaches the version without a step hangs the load, which is an unpleasant way to learn of a small omission.

With a default case that throws, the mistake names itself. For a set with Version -1, the present loop enters the switch, finds no case and repeats forever. With the new lines the first pass throws an ArgumentException whose message reads "Unsupported PrefSet version: -1". For a set with Version 0 nothing differs: it runs Update0To1, then Update1To2, and ends at 2 with wasUpdated true. A set already at the current version never enters the loop, so wasUpdated stays false.

I considered skipping such a set, or treating it as current, instead of throwing. Either would let data of an unknown shape pass as usable, and a later save would probably write it back in that state. An exception is the more honest answer, and ArgumentException is what Update1To2 already raises when it cannot do its work. This is the one difference a caller can notice, since an endless loop becomes an error they can see.

In Update0To1 the same call is written out twelve times, three lines each, and each one repeats prefSet.DcbLocation. The repetition hides the only thing worth checking, namely that every position is read from and written to the same property. A small local function that fixes the DCB side reduces each position to one line, where a mismatch is easy to spot. All twelve positions are still converted, in the same order and by the same MakePointAbsolute. I prefer this to reflection over property names, which would be shorter but would also pick up any Point property added later, and an old upgrade step must not change its meaning.

Update1To2 holds the other large duplication. One loop walks QuickLookedTcps and another walks QuickLookedTcpsPlus, with the same search by Subset and SectorId, the same with-copy to set the Id and the same gathering of unmatched entries for removal. The only real difference is that the Plus loop leaves entries that already carry an Id untouched. The shared deletedTcps list adds a trap of its own, because it must be cleared between the two loops, and a comment is needed to say so.

I fold both loops into one local function with a flag for keeping existing ids: false for the plain list, true for the Plus list. Walking from the end lets an unmatched entry be removed at its own index without disturbing the entries still to be visited, so the collecting list disappears together with the need to clear it. A local function also suits the block because it can use the facility already resolved there, and nothing has to be passed along.

I have to be sure that removal by index gives the same result as the present RemoveAll, which compares records by value. An entry is collected only when its Subset and SectorId match no local TCP. Any entry equal to it has the same Subset and SectorId, so it is unmatched too and gets removed at its own turn. In the Plus list, an entry kept for its Id cannot equal a collected one, since collected ones have a null Id. Both approaches therefore keep the same entries in the same order.

An example makes this concrete. Suppose the facility has a TCP with subset 1, sector A and id "x", and the Plus list holds 1A without an id, 9Z without an id, and 2B with id "y". Today the loop gives 1A the id "x", collects 9Z, skips 2B and then drops 9Z, leaving 1A with "x" followed by 2B with "y". The new walk skips 2B, removes 9Z at index 1 and gives 1A the id "x", which leaves the same two entries in the same order. If the same three entries stood in the plain list, 2B would be looked up as well and removed for lack of a match, both now and afterwards.

The missing configuration case keeps its meaning too. When StarsConfiguration is null, the search yields null for every entry, so every entry that is looked up is dropped, while Plus entries with an id survive. Whether dropping them is the best answer is a fair question, but it is a separate decision about user data and I leave it alone. I also keep changing the existing lists in place instead of assigning new ones, so anything that holds a reference to them sees what it sees today.

For tests, I would pin the endless loop first: EnsureLatestVersion with Version -1 must throw an ArgumentException that contains the number. Next comes a version 1 set with the mix above in both lists, checking entries, ids and order, with duplicates of an unmatched entry added because that is where removal by value and by index could be suspected of differing. A version 0 set with twelve distinct positions guards against a swapped property. Finally, each read method as the first call for a facility, followed by Save, shows that all of them fill the cache, while Save and Delete without an earlier read still throw the same message.

@@ -50,6 +50,7 @@
     {
         if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
         {
+            // The only place that fills the cache; the other read methods get their list from here.
             prefSets = LoadFromDisk(artccId, facilityId);
             mPrefSets[facilityId] = prefSets;
         }
@@ -59,11 +60,7 @@
 
     public PrefSet LoadById(string artccId, string facilityId, string id)
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            prefSets = LoadFromDisk(artccId, facilityId);
-            mPrefSets[facilityId] = prefSets;
-        }
+        var prefSets = LoadAll(artccId, facilityId);
 
         // An unknown id throws instead of returning null; if ids repeat, the first match in list
         // order is cloned.
@@ -81,11 +78,7 @@
         int index
     )
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            prefSets = LoadFromDisk(artccId, facilityId);
-            mPrefSets[facilityId] = prefSets;
-        }
+        var prefSets = LoadAll(artccId, facilityId);
 
         // Zero-based position in file order; an empty list makes every index throw.
         if (index < 0 || index >= prefSets.Count)
@@ -102,11 +95,7 @@
         string name
     )
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            prefSets = LoadFromDisk(artccId, facilityId);
-            mPrefSets[facilityId] = prefSets;
-        }
+        var prefSets = LoadAll(artccId, facilityId);
 
         // Uses string ==, an ordinal, case-sensitive comparison; the first match wins and no match
         // throws.
@@ -121,11 +110,7 @@
         string name
     )
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            prefSets = LoadFromDisk(artccId, facilityId);
-            mPrefSets[facilityId] = prefSets;
-        }
+        var prefSets = LoadAll(artccId, facilityId);
 
         return prefSets.Find(p => p.Name == name) != null;
     }
@@ -137,13 +122,7 @@
     /// </summary>
     public void Save(string facilityId, PrefSet prefSet)
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            // A load call for the same facility must come first, because only that puts a list in
-            // the cache.
-            throw new ArgumentException($"Pref sets for facility {facilityId} have not been loaded yet.");
-        }
-
+        var prefSets = GetLoadedPrefSets(facilityId);
         var index = prefSets.FindIndex(p => p.Id == prefSet.Id);
 
         if (index == -1)
@@ -160,15 +139,26 @@
 
     public void Delete(string facilityId, string id)
     {
-        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
-        {
-            throw new ArgumentException($"Pref sets for facility {facilityId} have not been loaded yet.");
-        }
+        var prefSets = GetLoadedPrefSets(facilityId);
 
         // Removes every entry with that id; an unknown id leaves the list as it was, but the file
         // is still rewritten.
         prefSets.RemoveAll(p => p.Id == id);
         SaveToDisk(facilityId, prefSets);
+    }
+
+    /// <summary>
+    /// Hands Save and Delete the cached list. They have no artccId to migrate with, so a load call
+    /// for the same facility must come first; without one this throws instead of loading.
+    /// </summary>
+    private List<PrefSet> GetLoadedPrefSets(string facilityId)
+    {
+        if (!mPrefSets.TryGetValue(facilityId, out var prefSets))
+        {
+            throw new ArgumentException($"Pref sets for facility {facilityId} have not been loaded yet.");
+        }
+
+        return prefSets;
     }
 
     private List<PrefSet> LoadFromDisk(string artccId, string facilityId)
@@ -222,7 +212,8 @@
     /// <summary>
     /// Each case raises Version by exactly one and the loop repeats until the current version is
     /// reached. For example, a version 0 set runs Update0To1 and then Update1To2 and ends at 2.
-    /// wasUpdated stays false when no step runs.
+    /// wasUpdated stays false when no step runs. An older version without a case of its own throws
+    /// ArgumentException.
     /// </summary>
     public void EnsureLatestVersion(
         PrefSet prefSet,
@@ -245,6 +236,10 @@
                     Update1To2(prefSet, artccId, facilityId);
                     wasUpdated = true;
                     break;
+                default:
+                    // Without a step Version would never rise and the loop would not end.
+                    throw new ArgumentException(
+                        $"Unsupported {nameof(PrefSet)} version: {prefSet.Version}");
             }
         }
     }
@@ -257,42 +252,21 @@
     {
         Log.Information("Updating STARS pref set {Name} to version 1", prefSet.Name);
 
-        prefSet.PreviewAreaLocation = MakePointAbsolute(
-            prefSet.PreviewAreaLocation,
-            prefSet.DcbLocation);
-        prefSet.SsaLocation = MakePointAbsolute(
-            prefSet.SsaLocation,
-            prefSet.DcbLocation);
-        prefSet.TabListLocation = MakePointAbsolute(
-            prefSet.TabListLocation,
-            prefSet.DcbLocation);
-        prefSet.VfrListLocation = MakePointAbsolute(
-            prefSet.VfrListLocation,
-            prefSet.DcbLocation);
-        prefSet.LaCaMciListLocation = MakePointAbsolute(
-            prefSet.LaCaMciListLocation,
-            prefSet.DcbLocation);
-        prefSet.CoastSuspendListLocation = MakePointAbsolute(
-            prefSet.CoastSuspendListLocation,
-            prefSet.DcbLocation);
-        prefSet.SignOnListLocation = MakePointAbsolute(
-            prefSet.SignOnListLocation,
-            prefSet.DcbLocation);
-        prefSet.VideoMapListLocation = MakePointAbsolute(
-            prefSet.VideoMapListLocation,
-            prefSet.DcbLocation);
-        prefSet.CrdaListLocation = MakePointAbsolute(
-            prefSet.CrdaListLocation,
-            prefSet.DcbLocation);
-        prefSet.TowerList1Location = MakePointAbsolute(
-            prefSet.TowerList1Location,
-            prefSet.DcbLocation);
-        prefSet.TowerList2Location = MakePointAbsolute(
-            prefSet.TowerList2Location,
-            prefSet.DcbLocation);
-        prefSet.TowerList3Location = MakePointAbsolute(
-            prefSet.TowerList3Location,
-            prefSet.DcbLocation);
+        // All positions move according to the same DCB side, so it is named only here.
+        Point ToAbsolute(Point point) => MakePointAbsolute(point, prefSet.DcbLocation);
+
+        prefSet.PreviewAreaLocation = ToAbsolute(prefSet.PreviewAreaLocation);
+        prefSet.SsaLocation = ToAbsolute(prefSet.SsaLocation);
+        prefSet.TabListLocation = ToAbsolute(prefSet.TabListLocation);
+        prefSet.VfrListLocation = ToAbsolute(prefSet.VfrListLocation);
+        prefSet.LaCaMciListLocation = ToAbsolute(prefSet.LaCaMciListLocation);
+        prefSet.CoastSuspendListLocation = ToAbsolute(prefSet.CoastSuspendListLocation);
+        prefSet.SignOnListLocation = ToAbsolute(prefSet.SignOnListLocation);
+        prefSet.VideoMapListLocation = ToAbsolute(prefSet.VideoMapListLocation);
+        prefSet.CrdaListLocation = ToAbsolute(prefSet.CrdaListLocation);
+        prefSet.TowerList1Location = ToAbsolute(prefSet.TowerList1Location);
+        prefSet.TowerList2Location = ToAbsolute(prefSet.TowerList2Location);
+        prefSet.TowerList3Location = ToAbsolute(prefSet.TowerList3Location);
         prefSet.Version = 1;
     }
 
@@ -327,62 +301,40 @@
                        throw new ArgumentException(
                            $"Facility {facilityId} has no stars facility in ARTCC {artccId}.");
 
-            var deletedTcps = new List<Tcp>();
+            // Plus entries that already carry an Id are kept unchanged; only those without one are
+            // looked up. Plain entries are always looked up.
+            AssignLocalIds(prefSet.QuickLookedTcps, false);
+            AssignLocalIds(prefSet.QuickLookedTcpsPlus, true);
 
             // Each entry is matched by Subset and SectorId and gets the local TCP's Id through a
-            // with-copy. Entries without a match are collected and removed after the loop, so
-            // indices stay valid while iterating. A null StarsConfiguration leaves every entry
-            // unmatched.
-            for (int i = 0; i < prefSet.QuickLookedTcps.Count; i++)
-            {
-                var tcp = prefSet.QuickLookedTcps[i];
-                var localTcp = facility.StarsConfiguration?.Tcps.Find(t =>
-                    t.Subset == tcp.Subset &&
-                    t.SectorId == tcp.SectorId);
-
-                if (localTcp != null)
+            // with-copy. Entries without a match are removed; walking from the end keeps the
+            // indices of the entries still to be visited valid. A null StarsConfiguration leaves
+            // every entry unmatched.
+            void AssignLocalIds(List<Tcp> tcps, bool keepExistingIds)
+            {
+                for (int i = tcps.Count - 1; i >= 0; i--)
                 {
-                    prefSet.QuickLookedTcps[i] = tcp with { Id = localTcp.Id };
+                    var tcp = tcps[i];
+
+                    if (keepExistingIds && tcp.Id != null)
+                    {
+                        continue;
+                    }
+
+                    var localTcp = facility.StarsConfiguration?.Tcps.Find(t =>
+                        t.Subset == tcp.Subset &&
+                        t.SectorId == tcp.SectorId);
+
+                    if (localTcp != null)
+                    {
+                        tcps[i] = tcp with { Id = localTcp.Id };
+                    }
+                    else
+                    {
+                        tcps.RemoveAt(i);
+                    }
                 }
-                else
-                {
-                    deletedTcps.Add(tcp);
-                }
-            }
-
-            // Removes entries equal to a collected one; Tcp is a record, so this compares values,
-            // not references.
-            prefSet.QuickLookedTcps.RemoveAll(t => deletedTcps.Contains(t));
-
-            // The list is reused for the Plus entries, so it must be emptied first or matched Plus
-            // entries could be removed.
-            deletedTcps.Clear();
-
-            for (int i = 0; i < prefSet.QuickLookedTcpsPlus.Count; i++)
-            {
-                var tcp = prefSet.QuickLookedTcpsPlus[i];
-                // Plus entries that already carry an Id are kept unchanged; only those without one
-                // are looked up.
-                if (tcp.Id != null)
-                {
-                    continue;
-                }
-
-                var localTcp = facility.StarsConfiguration?.Tcps.Find(t =>
-                    t.Subset == tcp.Subset &&
-                    t.SectorId == tcp.SectorId);
-
-                if (localTcp != null)
-                {
-                    prefSet.QuickLookedTcpsPlus[i] = tcp with { Id = localTcp.Id };
-                }
-                else
-                {
-                    deletedTcps.Add(tcp);
-                }
-            }
-
-            prefSet.QuickLookedTcpsPlus.RemoveAll(t => deletedTcps.Contains(t));
+            }
         }
 
         prefSet.Version = 2;
